The achievement tracker only ever shows the started, non-daily achievement with the highest priority. A player who is working on three at once sees one of them and has no way to look at the other two from this widget. We want the player to be able to step through all started achievements in priority order from the tracker, coming back to the first after the last, with text and bar staying live for whichever one is showing. Scenes that do not set up the new control must behave as they do today, and a refresh still returns to the top achievement.

Refresh builds a list of every started, non-daily achievement, sorts it by priority in descending order, and then uses only `started[0]`. Everything after that first element is thrown away when the method returns. The widget therefore already computes what the player would want to browse, but offers no route to it.

The need shows with plain numbers. Suppose three achievements A, B and C are started with priorities 30, 20 and 10. Under the present lines Refresh assigns A, and calling it again assigns A again, because the status filter and the ordering give the same answer. B and C cannot appear until A leaves the started state. If A is a long-running goal, the player may look at the same bar for a very long time while making progress on B.

The smallest control that solves this is a single button that moves one place down the list and wraps at the end. I considered a pair of buttons for both directions, but with wrapping one button already reaches every entry, and a second would double the wiring for little gain. Rotating automatically on a timer is another possibility, but it takes the choice away from the player and would move the text while someone is reading it.

The button is a serialized reference marked `CanBeNull`, unlike the existing references, which are marked `NotNull`. Prefabs and scenes that already contain this component have nothing assigned there, so the listener is only attached when the reference is set. I compare with `!= null` rather than using the null-conditional operator that the dispatcher line uses, because Unity overloads equality for its objects and an unassigned field in the editor may not be a true null. Attaching in OnEnable and detaching in OnDisable matches how the dispatcher listener is handled, so toggling the object does not stack up click handlers.

The step itself should query the list afresh on each press instead of remembering the one Refresh built. By its header comment, Refresh runs on Start and when the tracked achievement completes, so a stored list could miss an achievement started in between, or still hold one that is no longer started. To share the query I move it into `GetStarted`, with its filter and its ordering expression left alone. Both paths then agree on what counts as started and on the order. `OrderByDescending` is a stable sort, so entries with equal priority keep their collection order and repeated presses do not shuffle them.

Finding the next entry is `(started.IndexOf(achievement) + 1) % started.Count`. With A, B and C and A showing, the index is 0 and the result is 1, so B appears. From B the index is 1 and the result is 2, so C appears. From C the index is 2, and 3 modulo 3 is 0, which brings A back. With only one achievement started, the result is always 0 and the press simply selects the same entry again.

The useful corner is when the current achievement is not in the list. `IndexOf` gives -1, and adding one lands on 0, the top entry. If A has stopped being started and the list is B and C, a press shows B instead of skipping to C. The same arithmetic covers a widget that found nothing at Start and so has a null `achievement`: once something is started, a press picks up the highest-priority one. An empty list has to be checked first, because the modulo would otherwise divide by zero; in that case the press does nothing at all.

Switching also has to deal with the progress subscription. Today Refresh clears `compositeDisposables` before it subscribes, so the old achievement can no longer write to the widget. A step that skipped this would leave A's subscription running beside B's, and each further press would add one more. I therefore put the clearing, the assignment, the text update and the new subscription together in `Track`, which both Refresh and the button go through.

Refresh keeps its own clearing call as well. When nothing is started it never reaches `Track`, and the present behaviour there is that the texts remain while the subscription is dropped. Removing that call would leave the old subscription alive in exactly this case. On the normal path the composite is cleared twice in a row, which is harmless, since the second call finds it empty.

A manual choice lasts until the next Refresh, which goes back to `started[0]`. I think that is right: Refresh is public, and anyone calling it today gets the top-priority achievement, so it should not start honouring an earlier button press. The header comment says which achievement is tracked, and it needs to describe both the starting choice and the stepping.

`IndexOf` relies on the collection handing back the same achievement instances between presses, which is probably so but should be checked. If they were replaced, a press would fall back to the top entry rather than fail. Tests should pin the A, B, C, A sequence, the fall-back when the current one is no longer started, the empty list, and that a progress change on A leaves the widget alone once B is showing. One more case should leave the button unassigned and confirm that enabling and disabling work without it.

@@ -1,7 +1,9 @@
 /*
- * Tracks one started, non-daily achievement, the highest-priority one chosen by Refresh. Refresh
- * runs on Start and when the dispatcher reports completion of the tracked achievement. It then
- * subscribes to that achievement's progress so the text and bar update live.
+ * Tracks one started, non-daily achievement at a time. Refresh chooses the highest-priority one; it
+ * runs on Start and when the dispatcher reports completion of the tracked achievement. The optional
+ * next button steps through the started achievements in the same priority order, until a Refresh
+ * returns to the top one. The widget subscribes to the tracked achievement's progress so the text
+ * and bar update live.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 	[SerializeField]
 	private Image progressBar;
 
+	[CanBeNull]
+	[SerializeField]
+	private Button nextButton;
+
 	private Achievement achievement;
 
 	private CompositeDisposable compositeDisposables = new CompositeDisposable();
@@ -37,11 +43,19 @@
 	private void OnEnable()
 	{
 		Dispatcher.ActionEvent?.AddListener(LogAction);
+		if (nextButton != null)
+		{
+			nextButton.onClick.AddListener(ShowNext);
+		}
 	}
 
 	private void OnDisable()
 	{
 		Dispatcher.ActionEvent?.RemoveListener(LogAction);
+		if (nextButton != null)
+		{
+			nextButton.onClick.RemoveListener(ShowNext);
+		}
 	}
 
 	private void OnDestroy()
@@ -65,25 +79,49 @@
 
 	public void Refresh()
 	{
-		// Dropping the old subscription first stops a previously tracked achievement from writing
-		// to this widget.
+		// Track is not reached when nothing is started, so the old subscription is dropped here too.
 		compositeDisposables.Clear();
-		IList<Achievement> started = ((IEnumerable<Achievement>)achievementCollection.Achievements)
+		IList<Achievement> started = GetStarted();
+		// With nothing started, the previous achievement and texts remain, but their progress
+		// subscription is already gone.
+		if (started.Count > 0)
+		{
+			Track(started[0]);
+		}
+	}
+
+	private void ShowNext()
+	{
+		IList<Achievement> started = GetStarted();
+		if (started.Count > 0)
+		{
+			// IndexOf gives -1 when the tracked achievement is no longer started, which leads back
+			// to the top of the list.
+			int next = (started.IndexOf(achievement) + 1) % started.Count;
+			Track(started[next]);
+		}
+	}
+
+	private IList<Achievement> GetStarted()
+	{
+		return ((IEnumerable<Achievement>)achievementCollection.Achievements)
 			.Where(entry => !entry.AchievementObject.ContainsTag(Singleton<Boot>.Instance.AchievementSystem.dailyTag)
 				&& entry.StatusProperty.Value == NetworkMessages.AchievementStatusEnum.STARTED)
 			.OrderByDescending(x => x.Priority - (x.StatusProperty.Value == NetworkMessages.AchievementStatusEnum.REWARDED ? 1000000 : 0))
 			.ToList();
-		// With nothing started, the previous achievement and texts remain, but their progress
-		// subscription is already gone.
-		if (started.Count > 0)
+	}
+
+	private void Track(Achievement next)
+	{
+		// Dropping the old subscription first stops a previously tracked achievement from writing
+		// to this widget.
+		compositeDisposables.Clear();
+		achievement = next;
+		UpdateProgress();
+		if (achievement != null)
 		{
-			achievement = started[0];
-			UpdateProgress();
-			if (achievement != null)
-			{
-				description.text = achievement.Description;
-				achievement.ProgressProperty.Subscribe(val => UpdateProgress()).AddTo(compositeDisposables);
-			}
+			description.text = achievement.Description;
+			achievement.ProgressProperty.Subscribe(val => UpdateProgress()).AddTo(compositeDisposables);
 		}
 	}
 
